An ArtPassFelder whose passfeld key matches no PassFelder forgets that key, and reading the key back, for instance when the entry is serialized, fails with a NullReferenceException. The stored key should survive an unsuccessful lookup, so the option entry can still be written out and the bad reference identified.

The serialized member passfeld is an int, but passFeldSrl does not store it anywhere. The setter passes the value to PassFelder.holeOption and keeps only the resulting object, and the getter reads passFeld.schluessel from it. The number therefore exists only as long as a PassFelder was found. I assume holeOption returns null for an unknown key, which is probably so for a lookup of this kind but should be checked; if it throws instead, that exception still surfaces as before.

Take key 7 with a matching PassFelder: the getter returns 7 today and returns 7 afterwards, because the loaded object still takes precedence. Take key 99 with no match: today passFeld becomes null, the 99 is gone, and the next read of passFeldSrl throws a NullReferenceException, which also stops the serializer from writing the entry. Afterwards passFeld is still null, but passFeldSrl returns 99, so the entry goes out with the key it came in with.

I want to remember the key next to the object rather than merely return 0 when passFeld is null, since that would replace the 99 with a different reference on the next write. I also do not want to return the remembered number in every case: the getter reads schluessel from the live object today, and that should stay the source whenever there is one. The remembered key must not outlive its lookup either. If someone assigns passFeld directly, including null, the old number no longer applies, so that setter clears it. This means the key setter has to store the number after assigning passFeld, not before.

One difference is noticeable to callers: on an entry that never had a key or a PassFelder, passFeldSrl now gives 0 instead of throwing, and the comment has to say so. Code that goes through ladeListe and reads passFeld gets the same objects, and the same null for an unknown key. A test should pin down a known key, an unknown key read back unchanged, and an unknown key followed by passFeld = null, which gives 0.

@@ -28,6 +28,7 @@
 
         private int _artDiabetesPass;
         private PassFelder _passFeld;
+        private int _passFeldSchluessel;
         private artZeitraum _zeitraumArt;
         private string _abstandOben;
         private bool _anzeigeZeitraum;
@@ -43,21 +44,31 @@
         /// <summary>
         /// Only the PassFelder key is serialized. Setting it loads the matching PassFelder and
         /// links it back to this object, so the linked field sees the zeitraum, abstandoben and
-        /// anzeigezeitraum values set afterwards. Reading it requires passFeld to be set. It shares
+        /// anzeigezeitraum values set afterwards. Reading it gives the key of passFeld; if no
+        /// PassFelder was found, it gives the key that was set, or 0 if there is none. It shares
         /// Order 2 with zeitraum; within one order the DataContractSerializer sorts by name, so
         /// passfeld is read first.
         /// </summary>
         [DataMember(Name = "passfeld", Order = 2)]
         public int passFeldSrl
         {
-            get { return passFeld.schluessel; }
-            set { passFeld = PassFelder.holeOption(value, this); }
+            get { return passFeld != null ? passFeld.schluessel : _passFeldSchluessel; }
+            set
+            {
+                passFeld = PassFelder.holeOption(value, this);
+                // Erst nach passFeld setzen, da dessen Setter den Schlüssel zurücksetzt
+                _passFeldSchluessel = value;
+            }
         }
 
         public PassFelder passFeld
         {
             get { return _passFeld; }
-            set { _passFeld = value; }
+            set
+            {
+                _passFeld = value;
+                _passFeldSchluessel = 0;
+            }
         }
 
         [DataMember(Name = "zeitraum", Order = 2)]
